A payload inventory stores its file count and byte total separately from its rows, and nothing in the type keeps them in agreement. Code holding a stale or hand-edited inventory cannot ask it whether the totals still match the rows, yet reports copy those totals. Let callers get a readable list of disagreements, leaving the JSON format and existing behaviour unchanged.

An inventory carries a file count and a byte total as plain stored values, and its own comment admits that nothing keeps them equal to the row count or to the sum of the row sizes. The header goes further and says the types have no methods at all. So an inventory whose rows were changed without its totals loads without complaint, and the object offers no way to find out. That matters because the staging code fills its plan and stage reports straight from the inventory's Files and Bytes, so a wrong total would be repeated there. Whether the stager already compares them somewhere still has to be checked; even if it does, the question belongs with the type that holds both halves.

I want a method, FindTotalMismatches, that returns a list of issue texts. Computing Files and Bytes from the rows instead would hide the disagreement and change what an existing document reads back as. A new property is also wrong, because the serializer would by default write it out as an extra key. A method stays out of the JSON. A list suits better than a bool because the two totals can fail independently, and the plan report's Issues already takes strings that open with an upper-case code and a colon, so the texts follow that form.

Take an inventory with Files at 3, Bytes at 100 and two rows of 40 and 50 bytes. Today it simply holds those values. With the method, the caller gets INVENTORY_FILES_TOTAL_MISMATCH:STORED=3:ROWS=2 and INVENTORY_BYTES_TOTAL_MISMATCH:STORED=100:ROWS=90, in that order. With Files at 2 and Bytes at 90 the same rows give an empty list.

Rows can really be null, since an explicit JSON null is assigned as such, so the method treats that as no rows: stored totals of zero then agree, and anything else is reported. The byte sum is checked, because a silent wrap could make absurd row sizes appear to match; it throws OverflowException instead, and the comment says so. The method does not judge the rows themselves: a negative size that cancels another still adds up, and a null entry inside the list would fail with a null reference. Row validation is a separate question and I leave it out.

Nothing calls the method on its own, so loading and staging behave as they do now, and a caller decides whether a mismatch is fatal. The header's claim about having no methods becomes false and needs rewording, and the comment on the totals should point to the comparison. Tests should pin down matching totals, each total wrong alone, both wrong together with their order, null rows with zero and non-zero totals, the overflow, and that a serialized inventory gains no key.

@@ -4,8 +4,8 @@
  * planning, staging, install lifecycle and package self-tests. Every property carries a
  * JsonPropertyName attribute that fixes its snake_case key. Renaming a C# property leaves the JSON
  * unchanged, but editing an attribute changes the format that existing files and readers depend
- * on. The types have no methods and share no state. Their initializers decide what an unset field
- * serializes as.
+ * on. The types share no state. Only the inventory has a method, which compares its stored totals
+ * with its rows and changes nothing. Initializers decide what an unset field serializes as.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Files and Bytes are stored values. Nothing in this type keeps them equal to Rows.Count or to
-    /// the sum of the row byte counts.
+    /// the sum of the row byte counts. FindTotalMismatches reports where they differ.
     /// </summary>
     [JsonPropertyName("files")]
     public int Files { get; set; }
@@ -80,6 +80,33 @@
     /// </summary>
     [JsonPropertyName("rows")]
     public List<InstallerPayloadRow> Rows { get; set; } = [];
+
+    /// <summary>
+    /// Compares the stored Files and Bytes with what Rows adds up to. Returns one issue text per
+    /// total that disagrees, files before bytes, or an empty list when both match. A null Rows
+    /// counts as no rows. The rows themselves are not validated, and a byte sum beyond the range of
+    /// long throws OverflowException.
+    /// </summary>
+    public List<string> FindTotalMismatches()
+    {
+        List<InstallerPayloadRow> rows = Rows ?? [];
+        long rowBytes = 0;
+        foreach (var row in rows)
+        {
+            rowBytes = checked(rowBytes + row.Bytes);
+        }
+
+        List<string> issues = [];
+        if (Files != rows.Count)
+        {
+            issues.Add($"INVENTORY_FILES_TOTAL_MISMATCH:STORED={Files}:ROWS={rows.Count}");
+        }
+        if (Bytes != rowBytes)
+        {
+            issues.Add($"INVENTORY_BYTES_TOTAL_MISMATCH:STORED={Bytes}:ROWS={rowBytes}");
+        }
+        return issues;
+    }
 }
 
 /// <summary>
